A conversation zone can only be read once. The dialog panel is set to the first PointText line when the scene starts, and nothing ever puts it back. After the player steps through every line and leaves, coming back into the zone shows the last line again. Next stays hidden and further Next presses do nothing.

Also, on the last line only a direct child named "Next" is hidden. If the button sits deeper in the panel, the lookup fails and throws. Set-up, by contrast, handles every Next button anywhere under the panel.

Re-entering the zone should start the conversation over from the first line.

Today the whole dialog set-up lives in Start. It hands PointText[0] to the AutoType under PointUI and makes the OK button interactable. With a single line it hides every button named "Next", inactive ones included, using GetComponentsInChildren<Button>(true). Otherwise it activates every button under the panel. Finally storyIndex goes from 0 to 1. After that, the only thing that touches the conversation is UpdatePointText. GameManager calls it through currentAreaOfBreak, and each call moves storyIndex forward until it reaches PointText.Length.

The cause of the one-shot behaviour is simple: storyIndex only ever grows and the first line is only ever set in Start. Take PointText = {"A", "B", "C"}. Start shows "A" and leaves storyIndex at 1. Two calls to UpdatePointText show "B" and then "C", leave storyIndex at 3, and hide Next. If the player walks out and back in, OnTriggerEnter fires TriggerEnter_Events, which probably brings the panel up again. The story is still "C", storyIndex is still 3, and UpdatePointText's guard (storyIndex < PointText.Length) makes every further call a no-op. The zone has become a dead end showing its closing line.

The second weakness sits in the same path. On the last line UpdatePointText calls PointUI.transform.Find("Next"), which looks only at direct children. Start finds Next buttons at any depth by name. Suppose the panel nests its buttons under an intermediate object. Start then hides or shows them fine, but on the final line Find returns null and .gameObject throws a NullReferenceException. Any other Next buttons are never hidden either. Once the conversation can be replayed, the reset has to show the same set of buttons that the last step hides, so both places should use one lookup.

My plan is to move Start's panel set-up into one private routine that puts the conversation back on its first line. Start calls it, and OnTriggerEnter calls it for an activator before TriggerEnter_Events is invoked. Resetting first means any listener that shows the panel already finds the first line in place. The routine sets storyIndex to 1 outright rather than incrementing it. That keeps Start's result (0 became 1) and makes repeated resets idempotent. It keeps the existing branches exactly: the OK button becomes interactable, and a single-line conversation hides its Next buttons. A longer one reactivates every button under the panel, which is also what brings Next back after the last step hid it. I also pull the "hide everything named Next, inactive included" loop into a small helper, and UpdatePointText uses that helper instead of Find. The comment about PointText needing at least one entry moves with the code it describes, and the file's header comment gains a mention of the restart.

I could reset in OnTriggerExit instead, or from ConversationCompleted_OK. Resetting on exit would reset while the player is leaving and visually change a panel that may still be up. Resetting on OK would tie the replay to one button, and a player who leaves half-way would come back to the middle. Resetting on entry matches what the player expects from walking into the zone. It also needs no cooperation from GameManager or the inspector-wired events.

Restarting when the player re-enters differs from the first set-up in one respect. The panel may still be up with AutoType already typing, or finished typing, an old line. So on replay I stop the "PlayText" coroutine, clear the Text under the panel, set the story to PointText[0], and start "PlayText" again. That is close to the sequence UpdatePointText uses to switch lines, which also blanks the story and clears the text before stopping the coroutine. I only start the coroutine if the AutoType's object is active in the hierarchy, because Unity refuses to start coroutines on inactive objects. When the panel is hidden I just set the story. AutoType probably types it once the panel is enabled, the same way the first line gets typed after Start only assigns the story. Start keeps its old behaviour by passing replay as false, so it still only assigns the story.

Because the panel is likely hidden between visits, the reset looks up AutoType and Text with includeInactive set to true. The plain GetComponentInChildren used in Start would return null for an inactive panel and throw. When the panel is active the result is the same, so Start behaves as before. The OK lookup through Find("OK") stays as it is, since Find does not care about active state.

On edge cases: a zone without PointUI still ends with storyIndex at 1, as before, and entering it only raises events and plays the AudioSource as it does today. A one-line conversation resets to the same single line with Next hidden. Entering for the first time simply re-applies the first line. If the panel is already showing, the only visible effect is that the first line is retyped. A player who leaves mid-conversation and returns starts over, which I think is the intended reading of "entering the zone again". Non-activator tags still do nothing, because the reset sits inside the activatorTags check.

For UpdatePointText, with PointText = {"A", "B"} and Next nested one level down, the present code throws when storyIndex reaches 2. The new code hides that Next and any sibling Next buttons, with no exception. For the three-line example, re-entering now sets the story to "A" and storyIndex to 1, reactivates Next, and the next UpdatePointText call shows "B".

The public surface does not change. UpdatePointText and ConversationCompleted_OK keep their names and signatures for GameManager's calls. The component is still found by PlayerScript through GetComponent, and the level setup still adds it the same way. Callers will notice only these things: re-entry restarts the dialog and reactivates the panel's buttons for multi-line conversations, and the final step hides every Next button by name rather than just a direct child.

A play-mode test should pin down several cases. Stepping through a three-line conversation, exiting, and re-entering with an activator tag should leave the AutoType story equal to PointText[0], storyIndex-driven calls should show PointText[1] next, and Next should be active. A re-entry while the panel is inactive must not throw. A panel whose Next button is nested should have it hidden on the last line without an exception. A one-line conversation should keep Next hidden after re-entry.

@@ -1,6 +1,7 @@
 /*
  * Tag-filtered trigger zone that raises inspector-wired events on enter and exit, and steps a
- * dialog panel through the PointText lines. GameManager's ConversationUpdate and
+ * dialog panel through the PointText lines, starting over from the first line each time an
+ * activator enters the zone. GameManager's ConversationUpdate and
  * ConversationComplete reach it through currentAreaOfBreak.
  */
 using System.Collections.Generic;
@@ -25,10 +26,26 @@
     {
         uicontroller = FindObjectOfType<UIController>();
 
+        RestartConversation(false);
+    }
+
+    // Puts the dialog panel back on the first PointText line. When replay is true the old text is
+    // cleared and the first line is typed again straight away if the panel is showing; a hidden
+    // panel only gets its story set.
+    private void RestartConversation(bool replay)
+    {
         if (PointUI)
         {
             // PointText must have at least one entry whenever PointUI is set.
-            PointUI.transform.GetComponentInChildren<AutoType>().story = PointText[0]; //show first text
+            AutoType autoType = PointUI.transform.GetComponentInChildren<AutoType>(true);
+            if (replay)
+            {
+                autoType.StopCoroutine("PlayText");
+                PointUI.transform.GetComponentInChildren<Text>(true).text = string.Empty;
+            }
+            autoType.story = PointText[0]; //show first text
+            if (replay && autoType.gameObject.activeInHierarchy)
+                autoType.StartCoroutine("PlayText");
 
             PointUI.transform.Find("OK").GetComponent<Button>().interactable = true;
 
@@ -36,13 +53,7 @@
             // all buttons under the panel are activated.
             if (PointText.Length == 1)
             {
-                Button[] buttons = PointUI.transform.GetComponentsInChildren<Button>(true);
-
-                foreach (Button button in buttons)
-                {
-                    if (button.gameObject.name == "Next")
-                        button.gameObject.SetActive(false);
-                }
+                SetNextButtonsActive(false);
                 PointUI.transform.Find("OK").GetComponent<Button>().interactable = true;
             }
             else
@@ -54,7 +65,18 @@
                 }
             }
         }
-        storyIndex++;
+        storyIndex = 1;
+    }
+
+    // Shows or hides every button named "Next" under the panel, at any depth, inactive ones included.
+    private void SetNextButtonsActive(bool active)
+    {
+        Button[] buttons = PointUI.transform.GetComponentsInChildren<Button>(true);
+        foreach (Button button in buttons)
+        {
+            if (button.gameObject.name == "Next")
+                button.gameObject.SetActive(active);
+        }
     }
 
     public void UpdatePointText()
@@ -69,7 +91,7 @@
             storyIndex++;
             if (storyIndex == PointText.Length)
             {
-                PointUI.transform.Find("Next").gameObject.SetActive(false);
+                SetNextButtonsActive(false);
             }
         }
     }
@@ -81,6 +103,9 @@
         // optional.
         if (activatorTags.Contains(col.gameObject.tag))
         {
+            // Entering again starts the conversation over, before listeners show the panel.
+            RestartConversation(true);
+
             TriggerEnter_Events.Invoke();
 
             if (gameObject.GetComponent<AudioSource>())
